Reading the device status fails outright whenever the cash register reports a mode whose state nibble is not in our tables. For example, an open document with state 4 or higher, or mode 14 with state 7 or higher, makes the mode text lookup throw KeyNotFoundException. That one exception loses the whole status reply: flags, sub-mode, model and everything else. The mode text should still come back in these cases. It should carry the mode name and the unrecognised state number, so one unexpected firmware value cannot break status polling. Known modes and states must keep producing exactly the texts they produce today.

ParseFRMode splits the mode byte into two nibbles. The low nibble, modePart, indexes the modes dictionary. The comment on that dictionary says all sixteen values from 0 to 15 are present, so that lookup cannot miss. The high nibble, modeSubPart, matters only for modes 8, 13 and 14. For those three, a switch sends the code to an expression that indexes modeStates[modePart][modeSubPart] directly. The comment just above that expression already admits the problem: a high nibble missing from that mode's table (above 3 for modes 8 and 13, above 6 for mode 14) raises KeyNotFoundException.

That is a real weakness, and the cause is clear. The state tables list only the states we know. The nibble, though, can hold any of sixteen values, and the device decides what it sends, not us. A firmware revision that adds a state, or a device that reports something our tables never listed, turns a normal status reply into an exception. The exception escapes from an indexer that nobody catches locally.

The effect reaches further than this one field. In the driver, the status response is built inside a single object initializer. FRStateFlags, FRMode, FRSubMode, DeviceType, DeviceSubType, Model and Language are each filled from consecutive reads of the same reader. If ParseFRMode throws, the whole initializer fails, and every other field of that reply is lost too, even though nothing else in it was wrong. The neighbouring helpers already avoid this. ParseFRSubMode returns an empty string for unknown sub-modes, and the device type, sub-type and language parsers return null, which the driver replaces with "Неизвестный …" texts. ParseFRMode is the odd one out.

What I want is the same tolerance here, while keeping as much information as the byte carries. Returning only the mode name for an unknown state would silently drop the fact that a state was reported at all. Returning null would break the "{0} : {1}" shape the string has for these modes, and it would push a new null check onto a caller that never needed one. So for a missing state I keep the mode text and the " : " separator, and put a short Russian text with the raw state number where the state name would go. That fits the rest of the strings in this class, which are all Russian, and it gives anyone reading a log the exact nibble the device sent.

I put the wording in one private constant format string next to the modeStates declaration. Then the text lives with the tables it stands in for, instead of inside the method body. The number is formatted with CultureInfo.InvariantCulture, as ReadINN and ParseDeviceModel already do. The System.Globalization import is already there, so no new using is needed.

The lookup itself becomes TryGetValue on the state table instead of the indexer. I also want to drop the hard-coded case 8, case 13, case 14 list and ask modeStates directly whether the mode has a state table. At present the switch and the keys of modeStates are two copies of the same fact. They agree today, but only by hand. If someone adds a state table for another mode and forgets the switch, the table is never used. If someone adds a case and forgets the table, the outer indexer throws the same kind of exception I am removing. Letting the dictionary decide removes that trap. The set of modes that get a state text stays exactly 8, 13 and 14, because those are the only keys modeStates holds. I note that at the point where modeStates is built, so the next person knows its keys control the output.

I considered catching KeyNotFoundException around the existing expression. That would also work, but it uses exceptions for an expected case on every status poll. It would also hide a genuine mistake, such as a missing mode table, behind the same fallback text. TryGetValue on the state only covers the case I actually mean to cover. modes[modePart] stays an indexer, because the comment on modes promises it is complete, and I have no reason to hide a failure there if that promise were ever broken.

The TryGetValue calls pass byte values into dictionaries keyed by int. modePart and modeSubPart are both declared as byte, and byte converts implicitly to int, so the calls compile without casts. The lookup behaves just like the current indexer, which relies on the same conversion.

Some examples make the effect concrete. For 0x28 the low nibble is 8 and the high nibble is 2. Today that gives "Открытый документ : Возврат продажи". With the change it gives the same string, because state 2 is in the receipt table and the format is unchanged. For 0x48 the low nibble is 8 and the high nibble is 4. Today that throws KeyNotFoundException. Afterwards it returns "Открытый документ : неизвестное состояние (4)". For 0x7E, mode 14 with state 7, the result changes from an exception to "Печать подкладного документа : неизвестное состояние (7)". For 0x74 the mode is 4, which has no state table. Today the high nibble is ignored and the result is "Закрытая смена", and it stays exactly that.

I deliberately leave that last behaviour alone. Reporting a nonzero high nibble for modes without a state table might seem consistent. But it would change the text for inputs that work today, and the method's comment says plainly that the high nibble is ignored for those modes. Keeping that means nothing that currently succeeds returns a different string. Only inputs that currently throw now return a value.

The comments need to follow the code. The one inside ParseFRMode that says a missing nibble raises KeyNotFoundException would become false, so it now says the nibble is reported by its number. The comment on modeStates gains a sentence on how missing states are shown. The method's lead comment gets the 0x48 example next to the existing 0x28 one. The comment for the ignored high nibble moves with the code to the branch for modes without a table.

A test should pin down both sides. It should cover every known state of modes 8, 13 and 14 returning the same texts as before, with 0x28 as the main case. It should check that unknown states, such as 0x48, 0xF8, 0x4D and 0x7E, return the mode text, " : ", and the fallback with the right number and no exception. It should check that modes without a state table still ignore the high nibble, for example 0x74 gives "Закрытая смена". Finally, a test that runs all 256 byte values through ParseFRMode and expects none to throw covers the whole input space in one go, since a byte cannot hold more.

@@ -190,9 +190,16 @@
 
         /// <summary>
         /// These are the state tables for the three modes whose high nibble carries a state: 8, 13
-        /// and 14.
+        /// and 14. A state that is missing from its mode's table is shown by its number through
+        /// UnknownModeStateFormat instead of failing the lookup.
         /// </summary>
         private static Dictionary<int, Dictionary<int, string>> modeStates;
+
+        /// <summary>
+        /// Text used in place of a state name when the device reports a state nibble that the
+        /// mode's table does not list. The placeholder receives the raw state number.
+        /// </summary>
+        private const string UnknownModeStateFormat = "неизвестное состояние ({0})";
 
         static SHTRIHModeSubModeHelper()
         {
@@ -243,6 +250,8 @@
                 { 6, "Ожидание извлечения" },
             };
 
+            // The keys of this table decide which modes get a state text in ParseFRMode; every
+            // other mode ignores the high nibble.
             modeStates = new Dictionary<int, Dictionary<int, string>>()
             {
                 { 8, receiptModeStates },
@@ -265,24 +274,28 @@
         {
             // The low nibble is the mode and the high nibble is the state within it. For 0x28,
             // mode 8 and state 2 give the mode-8 text and the state-2 receipt text joined by " :
-            // ".
+            // ". For 0x48 the state 4 is unknown, so the mode-8 text is followed by the unknown
+            // state text carrying the number 4.
             var modePart = (byte)(source & 0x0F);
             var modeSubPart = (byte) ((source >> 4) & 0x0F);
 
-            switch (modePart)
-            {
-                case 8:
-                case 13:
-                case 14:
-                    // Only these three modes append a state text. A high nibble missing from that
-                    // mode's table (above 3 for modes 8 and 13, above 6 for mode 14) raises
-                    // KeyNotFoundException.
-                    return string.Format("{0} : {1}", modes[modePart], modeStates[modePart][modeSubPart]);
-
-                default:
-                    // For every other mode the high nibble is ignored.
-                    return string.Format("{0}", modes[modePart]);
-            }
+            Dictionary<int, string> states;
+            if (!modeStates.TryGetValue(modePart, out states))
+            {
+                // For every mode without a state table the high nibble is ignored.
+                return string.Format("{0}", modes[modePart]);
+            }
+
+            // Only modes 8, 13 and 14 append a state text. A high nibble missing from that mode's
+            // table (above 3 for modes 8 and 13, above 6 for mode 14) is reported by its number
+            // instead of failing the whole status reply.
+            string stateText;
+            if (!states.TryGetValue(modeSubPart, out stateText))
+            {
+                stateText = string.Format(CultureInfo.InvariantCulture, UnknownModeStateFormat, modeSubPart);
+            }
+
+            return string.Format("{0} : {1}", modes[modePart], stateText);
         }
 
         public static string ParseFRSubMode(this byte source)
